The options-file round-trip test trusts its reflection dump to show any value that failed to survive, but the dump has two blind spots. Floats, including the font size, print in the default short form, so a value that changed only in its last digits prints the same as the original. Any collection is walked through its properties, so a list compares only its Count and Capacity and never its items, and an array would recurse forever through SyncRoot. The dump should tell such values apart, and a test should pin that down.

Dump turns an object graph into name=value lines, and the round-trip test then compares two of those strings. A value that fails to survive saving and loading is caught only if it prints differently from the original. So the rule that matters is whether two different values can ever produce the same line. Two kinds of value can, today.

The first is floating point. The leaf branch accepts anything primitive, which covers float and double, and prints it with o.ToString(). On runtimes where float.ToString() gives seven significant digits, 1.7777f and the next float above it both print as "1.7777". Suppose loading parses a float from text written with too few digits, or goes through a double and back. The result is off by a unit in the last place, and the comparison passes. The Font branch has the same flaw, because it prints f.Size with its default ToString. The test already hints at the weakness: it checks SheetFileInfoFont.OutlineSize exactly, "on top of its printed form". But SheetSizeAspect, SheetFileInfoValueFont.OutlineSize and the font sizes have no such exact check. They rely on the printed form alone.

I want Dump to print floats and doubles in round-trip form, with "R" and the invariant culture. That form always keeps enough digits to parse back to the same bits. Two floats therefore print alike only if they are equal. I could add more exact checks like the OutlineSize one instead, but that means one line per float setting, and it silently misses any float property added later. Fixing the printer covers every float in the graph at once, the font sizes included. I use the invariant culture so the text does not depend on the machine's decimal separator. Both sides would agree anyway, but fixed text makes expected strings in a test possible. The float and double checks go before the general primitive branch, so the char, int and bool output stays as it is. The pattern variables in this method leak into the enclosing block, so the names must not clash with c, img, f, format or sf. I use fl and db.

The second blind spot is collections. Any object that is not a listed leaf falls through to the property walk. For a List<int>, the only public instance properties without index parameters are Capacity and Count, because the indexer is filtered out. Here is an example. Dump(new List<int> { 1, 2 }) and Dump(new List<int> { 2, 1 }) both give ".Capacity=4\n.Count=2\n". The lists differ, but the dumps are identical. A loader that reorders or rewrites the items of a saved list would pass. An array is worse. Array exposes SyncRoot as a public property, and it returns the array itself. The walk would then recurse until the stack overflows, which takes down the test host instead of failing one test.

The fix is a branch ahead of the property walk. Any IEnumerable that got past the leaf checks prints each item under its index, for example "[0]=1\n[1]=2\n" for the first list and "[0]=2\n[1]=1\n" for the second. Strings are IEnumerable too, but they are already caught as leaves above, so they still print whole. A Dictionary enumerates KeyValuePair structs, which the existing walk prints as .Key and .Value. The items are dumped by recursion, so the leaf rules still apply inside a list: a Point prints as "{X=1,Y=2}" and a Color as its ARGB number.

I considered walking the items in addition to the properties. But then Capacity would enter the comparison, and a loader that builds a list in a different way from the test is entitled to end up with a different capacity. That would be a false failure. An array would also still recurse through SyncRoot. Printing only the items is the honest comparison for a collection. An empty collection now prints nothing rather than ".Capacity=0\n.Count=0\n". A collection that empties out during loading still prints differently from a non-empty original, and a null one still prints "=null", so no real loss goes unnoticed.

Nothing else changes for values Dump already handled. Images still compare by size, StringFormat by its two alignments, Color by ARGB, and enums, strings, Points and Sizes by ToString. Int, bool and char settings print exactly as before. Floats that survive exactly, such as 2.5f, 1.25f and 1.7777f, still print as "2.5", "1.25" and "1.7777", so the existing round-trip assertion compares the same text for them. The in-test comment about OutlineSize remains true, since Dump's printed form is now exact as well. I add a sentence to the header comment that says how floats and collections print, so the file's description of Dump stays accurate. The change needs System.Collections for IEnumerable, System.Collections.Generic for the list cases, and System.Globalization for CultureInfo.

Dump's own behaviour deserves a test, because the round-trip test is only as strong as this helper. The new case builds the float just above 1.7777f by adding one to its bit pattern through BitConverter. BitConverter.GetBytes, ToInt32 and ToSingle exist on every runtime, unlike Int32BitsToSingle. The test asserts that the two floats differ and that their dumps differ. It also pins Dump(0.1) to "=0.1\n", which shows that round-trip form does not add noise digits. Two lists with the same count and different order must dump differently. An array dumped under ".Items" must give exactly ".Items[0]=1\n.Items[1]=2\n", which also shows that it no longer recurses. A list of one Point must give "[0]={X=1,Y=2}\n", so leaf rules apply to items. I leave out a font-size case, because the font may not keep a neighbouring float size bit for bit, and that would make the assertion depend on GDI+ rather than on Dump.

@@ -4,12 +4,17 @@
  * Dump reduces each object to dotted name=value lines by reflection, so one string comparison
  * covers every public property and field, and a lost or changed value shows as a differing line.
  * Two values are also checked directly: a float font setting and the DeInterlace option stored
- * through SetProperty.
+ * through SetProperty. Floats print in round-trip form and collections print item by item, so
+ * neither a float that changed in its last digits nor a list whose items changed while its count
+ * did not can pass as kept; a second test pins that behaviour of Dump itself.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,14 +33,23 @@
             if (o == null) return prefix + "=null\n";
             var type = o.GetType();
             // Leaf values print directly; a Color prints as its ARGB number, so a named colour and
-            // one rebuilt from the same ARGB value print alike.
+            // one rebuilt from the same ARGB value print alike. A float or double prints in
+            // round-trip form, because the default form may drop the last digits, and two values
+            // that differ only there would then print alike.
+            if (o is float fl) return $"{prefix}={fl.ToString("R", CultureInfo.InvariantCulture)}\n";
+            if (o is double db) return $"{prefix}={db.ToString("R", CultureInfo.InvariantCulture)}\n";
             if (type.IsPrimitive || o is string || o is Color || o is Point || o is Size || type.IsEnum) return $"{prefix}={(o is Color c ? c.ToArgb().ToString() : o.ToString())}\n";
             // Images compare by size only, not by pixels.
             if (o is Image img) return $"{prefix}={img.Width}x{img.Height}\n";
-            if (o is Font f) return $"{prefix}={f.Name},{f.Size},{f.Style}\n";
+            // The font size is a float too, so it prints in the same round-trip form.
+            if (o is Font f) return $"{prefix}={f.Name},{f.Size.ToString("R", CultureInfo.InvariantCulture)},{f.Style}\n";
             // An ImageFormat compares by its Guid, as the saved-file test does.
             if (o is ImageFormat format) return $"{prefix}={format.Guid}\n";
             if (o is StringFormat sf) return $"{prefix}={sf.Alignment},{sf.LineAlignment}\n";
+            // A collection prints its items, each under its index, as in ".Items[0]=1". Walking its
+            // properties instead would compare only Count and Capacity, and an array's SyncRoot
+            // returns the array itself, so that walk would never end.
+            if (o is IEnumerable items) return string.Concat(items.Cast<object>().Select((item, i) => Dump(item, $"{prefix}[{i}]")));
             // Otherwise the walk recurses through the public instance properties that take no
             // index (an indexer would need arguments), then through the public fields, extending
             // the prefix, as in ".SheetFileInfoFields.Text.name=N".
@@ -93,5 +107,25 @@
             // GetProperty returns the boxed value, which must equal true.
             Assert.That(loaded.GetProperty("DeInterlace"), Is.EqualTo(true));
         }
+
+        [Test]
+        public void DumpTellsApartFloatsAndCollectionsThatDifferOnlyInDetail()
+        {
+            // The float just above 1.7777f differs from it only past the seventh digit, where the
+            // default printed form stops.
+            float aspect = 1.7777f;
+            float nextAspect = BitConverter.ToSingle(BitConverter.GetBytes(BitConverter.ToInt32(BitConverter.GetBytes(aspect), 0) + 1), 0);
+            Assert.That(nextAspect, Is.Not.EqualTo(aspect));
+            Assert.That(Dump(nextAspect), Is.Not.EqualTo(Dump(aspect)));
+            // Round-trip form adds no digits a value does not need.
+            Assert.That(Dump(0.1), Is.EqualTo("=0.1\n"));
+
+            // Two lists with the same count but their items in another order must differ, and an
+            // array, whose SyncRoot returns itself, prints its items and ends.
+            Assert.That(Dump(new List<int> { 1, 2 }), Is.Not.EqualTo(Dump(new List<int> { 2, 1 })));
+            Assert.That(Dump(new[] { 1, 2 }, ".Items"), Is.EqualTo(".Items[0]=1\n.Items[1]=2\n"));
+            // Items go through the same leaf rules as any other value.
+            Assert.That(Dump(new List<Point> { new Point(1, 2) }), Is.EqualTo("[0]={X=1,Y=2}\n"));
+        }
     }
 }
